For long slotted holes loaded perpendicular to the slot, we can only ask what bearing resistance a given ply thickness provides. When sizing a plate, the question runs the other way: how thick must the ply be to carry a known force? Make that thickness available directly, honouring the connector multiplier and reported in the calculation log like the resistance. Existing resistance results and log entries must stay as they are.

Both Calc overloads go in one direction. They take a thickness t along with phi_br, n_b, d_bt and F_u, and return 2.4 times their product, with one overload also applying TimesFactor. Someone sizing a ply has the force and wants t. Today they must try thicknesses until the resistance is large enough, or divide by the 2.4 expression in their own code. The second route copies the coefficient away from the class that owns it, and the log then has no equation explaining the thickness.

The expression is linear in t, so the answer is closed form: the force divided by TimesFactor * 2.4 * phi_br * n_b * d_bt * F_u. No iteration is needed. I could call Calc with a thickness of 1 and divide by the result, but with logging active that would record a resistance for a ply nobody has. A direct division with its own log entry is cleaner. It also needs its own name: every parameter is a double, so another Calc with six of them would clash with the existing signature, and the beam shear code already calls that one with connectorNumber as the factor.

The worked example in the comment makes a good check. With phi_br 0.8, n_b 2, t 10, d_bt 20 and F_u 450, Calc gives 345600 at a factor of 1. Going back, the divisor without thickness is 2.4 * 0.8 * 2 * 20 * 450 = 34560, so a force of 345600 returns 10 and a force of 259200 returns 7.5. With a factor of 2, the divisor becomes 69120 and 345600 needs only 5. At present there is no call that takes the 259200 and answers 7.5.

For the log I keep the same clause, priority and symbols, with t_post on the left and P_br as the force being matched. The factor should show only when MustApplyTimesFactor accepts it, as the resistance entry does. Since the two layouts differ only by that factor, I can choose the format string and share one argument array with the factor at the end. The existing resistance logger and both Calc bodies need no change, so their results and entries stay put.

A zero force gives zero thickness for ordinary positive inputs. A zero bolt count, diameter or strength makes the divisor zero, and a positive force then yields infinity under double arithmetic. That is an honest answer, since no thickness would do, so I leave it unguarded and do not round up to a stock plate size either. Tests should pin the 10, 7.5 and 5 cases within a small tolerance, feed the returned thickness back through Calc to recover the force, and confirm that the value is the same with logging on or off.

@@ -22,6 +22,19 @@
             }
             EqEquation.AddEquationToLog("{6} = 2.4*{7}*{8}*{9}*{10}*{11} = 2.4*{12}*{13}*{14}*{15}*{16} = {5}{17}{5}",
                 new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBolts.DisplayName(NomenclatureBolts.Symbol.P_br), NomenclatureBolts.DisplayName(NomenclatureBolts.Symbol.phi_br), NomenclatureBolts.DisplayName(NomenclatureBolts.Symbol.n_b), NomenclatureBolts.DisplayName(NomenclatureBolts.Symbol.t_post), NomenclatureBolts.DisplayName(NomenclatureBolts.Symbol.d_b), NomenclatureBolts.DisplayName(NomenclatureBolts.Symbol.F_u), DoubleExtension.ToSmartString(phi_br), DoubleExtension.ToSmartString(n_b), DoubleExtension.ToSmartString(t, DataType.Length, "{2}[", "]{2}"), DoubleExtension.ToSmartString(d_bt, DataType.Length, "{2}[", "]{2}"), DoubleExtension.ToSmartString(F_u, DataType.General, "{2}[", "]{2}"), DoubleExtension.ToSmartString(Result, DataType.Force, "{2}[", "]{2}") }, "Cl. 13.12.1.2", EQuationPriority.High);
+        }
+        /// <summary>
+        /// Logs the bearing formula solved for thickness. Both layouts share one argument array;
+        /// the factor sits last, at index 18, and only the factored layout refers to it.
+        /// </summary>
+        static void WriteRequiredThicknessToLog(double TimesFactor, double P_f, double phi_br, double n_b, double d_bt, double F_u, double Result)
+        {
+            string format = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {7} / ({18} * 2.4*{8}*{9}*{10}*{11}) = {12} / ({18} * 2.4*{13}*{14}*{15}*{16}) = {5}{17}{5}"
+                : "{6} = {7} / (2.4*{8}*{9}*{10}*{11}) = {12} / (2.4*{13}*{14}*{15}*{16}) = {5}{17}{5}";
+
+            EqEquation.AddEquationToLog(format,
+                new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBolts.DisplayName(NomenclatureBolts.Symbol.t_post), NomenclatureBolts.DisplayName(NomenclatureBolts.Symbol.P_br), NomenclatureBolts.DisplayName(NomenclatureBolts.Symbol.phi_br), NomenclatureBolts.DisplayName(NomenclatureBolts.Symbol.n_b), NomenclatureBolts.DisplayName(NomenclatureBolts.Symbol.d_b), NomenclatureBolts.DisplayName(NomenclatureBolts.Symbol.F_u), DoubleExtension.ToSmartString(P_f, DataType.Force, "{2}[", "]{2}"), DoubleExtension.ToSmartString(phi_br), DoubleExtension.ToSmartString(n_b), DoubleExtension.ToSmartString(d_bt, DataType.Length, "{2}[", "]{2}"), DoubleExtension.ToSmartString(F_u, DataType.General, "{2}[", "]{2}"), DoubleExtension.ToSmartString(Result, DataType.Length, "{2}[", "]{2}"), DoubleExtension.ToSmartString(TimesFactor) }, "Cl. 13.12.1.2", EQuationPriority.High);
         }
         public static double Calc(double TimesFactor, double phi_br, double n_b, double t, double d_bt, double F_u)
         {
@@ -49,5 +62,19 @@
 
             return returnValue;
         }
+        /// <summary>
+        /// Thickness at which the bearing resistance equals the force P_f. This is the factored
+        /// formula solved for t; pass 1.0 as TimesFactor when there is no multiplier.
+        /// </summary>
+        public static double CalcRequiredThickness(double TimesFactor, double P_f, double phi_br, double n_b, double d_bt, double F_u)
+        {
+            // Example: P_f=345600, factor 1, φ=0.8, n_b=2, d=20, F_u=450 gives 345600/34560=10.
+            double returnValue = P_f / (TimesFactor * (2.4 * phi_br * n_b * d_bt * F_u));
+
+            if (EqEquation.IsLogginActive())
+                WriteRequiredThicknessToLog(TimesFactor, P_f, phi_br, n_b, d_bt, F_u, returnValue);
+
+            return returnValue;
+        }
     }
 }
